Converting a qualifiable object reference that has no module id into a qualified one fails with an error that says nothing about the reference involved. The failure should state that the module id is missing and for which object reference, so a bad caller can be traced.

ToQualifiedReference reads optionalModule.Value straight away, and its comment only warns that the module must be present. When it is absent, the failure comes from the option type itself. From memory that is an InvalidOperationException with a generic text about the option's value, which names neither the conversion nor the object. The reference that caused the trouble is in hand at that moment and is thrown away.

I want the method to check the precondition itself and throw an InvalidOperationException whose message includes objectReference. Returning an option is no answer, because TryGetQualified already is the checked form according to the existing comment, and changing the return type would break callers. One of them passes the result directly into a compilation unit lookup while formatting object references. Substituting an empty Guid would be worse, since the lookup would then run with a module id nobody supplied. Keeping InvalidOperationException should also suit any handler that catches that type today, though whether such a handler exists still has to be checked.

Take a reference whose optionalModule is ValueNone. Today the read of Value throws before any QualifiedObjectReference is built. With the check, IsNone is true and the exception says that this object reference cannot be qualified because it carries no module id. Take one holding Some(g) instead: both forms return a QualifiedObjectReference made of g and the same objectReference instance. An all-zero Guid that is present still counts as present, because I test only for absence and do not judge the value.

The message relies on the object reference's own text form, which is probably readable enough for an F# type, and it is built only on the failing path. The comment about an unchecked read becomes false, so documentation of the exception replaces it, and the header gains a sentence on the same rule. A test should pin the exception type and that the message contains the reference's text, plus the unchanged result for a present id.

@@ -2,6 +2,9 @@
  * These helpers convert between qualifiable references, which may carry a module Guid, and
  * qualified references, which always carry one. They also rebuild references by passing each inner
  * Reference through ConvertAll. ModuleIds compares optional module ids.
+ *
+ * A module Guid is never made up: a reference without one either converts to None or is rejected
+ * with an exception that names the reference.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -48,11 +51,19 @@
             new QualifiedObjectReference(moduleId.Value, reference.objectReference));
     }
 
+    /// <summary>
+    /// Qualifies a reference that must carry a module id. Use TryGetQualified when it may not.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The reference carries no module id.</exception>
     public static QualifiedObjectReference ToQualifiedReference(this QualifiableObjectReference reference)
     {
-        // This reads optionalModule.Value without a check, so the module must be present.
-        // TryGetQualified is the checked form.
-        return new QualifiedObjectReference(reference.optionalModule.Value, reference.objectReference);
+        var moduleId = reference.optionalModule;
+        // A missing module is a caller error, so the message names the reference at fault.
+        if (moduleId.IsNone)
+            throw new InvalidOperationException(
+                $"Cannot qualify object reference '{reference.objectReference}': it carries no module id.");
+
+        return new QualifiedObjectReference(moduleId.Value, reference.objectReference);
     }
 
     public static QualifiableObjectReference WithoutModuleId(this QualifiableObjectReference reference)
